Values typed as an old ten-digit ISBN (for example "ISBN 0-306-40615-2") come out as a meaningless EAN-13 today: the digits are padded with zeros and the ISBN's own check digit is treated as data. A value marked as ISBN-10 should give the book's proper EAN-13, with the usual 978 prefix and a recalculated check digit. Other values must encode exactly as they do now.

CheckValue reduces the input to its digits with DigitsOnly, keeps the first 12 if there are more, and otherwise pads on the left with zeros to 12. CorrectBarcode then appends a check digit computed with weights 1 and 3. That suits EAN-13 values with or without their check digit. An ISBN-10 does not fit either case. It has ten characters, and the last is its own modulo-11 check, which may be an X. Its EAN-13 form is "978" followed by the first nine ISBN digits, with a new EAN check digit. Padding with zeros gives a different number and encodes the old check digit as data.

Take "ISBN 0-306-40615-2". DigitsOnly gives "0306406152", padding gives "000306406152", and the check sum 51 gives check digit 9, so the bars read 0003064061529. The correct code is 978030640615 plus check digit 7 (sum 93), so 9780306406157. "ISBN 0-8044-2957-X" is worse. The X is dropped, nine digits become "000080442957" and then 0000804429571, where 9780804429573 is wanted.

I cannot tell an ISBN from other ten-digit values by length alone. A ten-digit number may be a short EAN body that someone expects to be zero-padded, and that must keep working. So only values that start with the word "ISBN" get the new treatment, matched case-insensitively after leading whitespace is trimmed. The part after the prefix goes through DigitsOnly as before. If it then has 10 digits (check digit 0–9) or 9 digits (the X was stripped), the result is "978" plus the first nine digits. Those are exactly the 12 digits CorrectBarcode expects. Any other length falls through to the existing path. That covers "ISBN 978-…" thirteen-digit forms, which already work correctly when truncated to 12. The ISBN check digit is not validated. This matches the class's habit of silently discarding a supplied check digit and working it out anew.

The prefixes go into two private constants beside the code tables, so the rule is written once and the "978" is not a bare literal. The comment in CheckValue has to mention the ISBN case so it stays true. I guard against a null value before trimming. The existing DigitsOnly call is left as it was for every other input, so the callers that build an Ean13 from barcode data or element text keep getting the same output for anything not marked as an ISBN. The width and module count do not change, because the result is still 12 digits plus a check digit.

A test should pin down both examples above, 9780306406157 and 9780804429573. It should also check that a lower-case "isbn" prefix works and that "ISBN" followed by 13 digits is unchanged. Finally, it should check that a plain "0306406152" without the prefix still pads to 0003064061529.

@@ -28,6 +28,11 @@
             "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"
         };
 
+        // A value starting with this word is read as an ISBN. An ISBN-10 becomes an EAN-13 by putting
+        // the book prefix in front of its first nine digits; its own check digit is dropped.
+        private const string IsbnPrefix = "ISBN";
+        private const string BookPrefix = "978";
+
         public Ean13(string value, Color pixelColor, int barcodeSize)
             : base(value, pixelColor, 121, barcodeSize)
         {
@@ -40,8 +45,19 @@
 
         protected override string CheckValue(string value)
         {
-            // 12 digits are kept: a 13th would be a check digit, which CorrectBarcode works out
-            // anew. A shorter value gets leading zeros.
+            // An ISBN-10 (9 digits when its check character was an X, else 10) turns into the book
+            // prefix and its first nine digits.
+            var trimmed = value != null ? value.TrimStart() : null;
+            if (trimmed != null && trimmed.StartsWith(IsbnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var isbn = trimmed.Substring(IsbnPrefix.Length).DigitsOnly();
+                if (isbn.Length == 9 || isbn.Length == 10)
+                {
+                    return BookPrefix + isbn.Substring(0, 9);
+                }
+            }
+            // Otherwise 12 digits are kept: a 13th would be a check digit, which CorrectBarcode works
+            // out anew. A shorter value gets leading zeros.
             var digits = value.DigitsOnly();
             return digits.Length > 12 ? digits.Substring(0, 12) : digits.PadLeft(12, '0');
         }
